Point CSV files can only be renumbered one way. When they are copied out of the temporary folder, their camera and projector numbers go from the rotated layout to the unrotated one, and nothing turns them back. Saved files therefore cannot be put back into a working folder under the numbers that a flipped or portrait layout uses. Please make the opposite copy available for both kinds of content outline, so that a file copied out and back gets its first name again, stack slot included. The existing copy and the cursor ids must give the same results as today.

TranslateAndCopyPointCsv reads a camera number and a projector number from each point file name, passes both through DePositionTranslate, and rebuilds flat numbers for the unrotated grid. The file header describes it the same way: it renames point CSV files from rotated indices to unrotated ones while copying them. That is the only direction on offer, so a saved set of files has no way back to the numbering of the turned layout.

Calling the present method a second time does not solve this. Under a half turn it would happen to work, because flipping is its own reverse, and under plain landscape nothing moves at all. The two portrait modes are different: a quarter turn applied twice is not where one started, so a second pass produces plausible but wrong names. Nothing would fail, and the points would simply belong to another camera and projector.

An example makes this concrete. Take a clockwise layout with a 3 by 2 camera grid, a 3 by 2 projector grid and two stack slots, and a file called point_a_6_11.csv. Camera 6 becomes index 5, reverses to column 0 and row 1, gives 3 and is written as 4. Projector 11 is slot 1 of rotated cell 5, which reverses to unrotated cell 3, so it becomes 3*2+1 = 7. The saved name is point_a_4_7.csv.

If I feed point_a_4_7.csv to the same method again, camera index 3 is read as a rotated index and reverses to column 1 and row 1, which gives 4 and is written as 5. Projector 7 is read as slot 1 of rotated cell 3 and becomes 4*2+1 = 9. The result is point_a_5_9.csv, not the name we began with. The new direction has to give camera 6 and projector 11 for this input.

The forward mapping I need already exists. PositionTranslate takes an unrotated flat index and returns the rotated column and row. What it does not return is a flat number, and that step is easy to get wrong, because the rotated grid has nHor columns in landscape and nVer columns after a quarter turn. The cursor code in CreateIIAAutoScreenProjectForAutoGeo makes exactly that choice twice, once for cameras and once for projectors, each time with its own landscape and portrait branch.

Writing that stride rule a third time for file names would be the shortest route, but I would rather state it once. I put it in a private RotatedCellIndex beside PositionTranslate and let both cursor branches use it. The point files and PjOrCameraId then share one definition of rotated numbering. The black level panel's view model builds its project with the coordinate argument set to 1, so the projector branch is in live use and its ids must not move.

They do not move. For projectors the present landscape formula is veri * H * S + hori * S, and the portrait one uses V in place of H. The helper returns (ver * nColumn + hor) * nStack with the same choice of column count, which is the same sum. For cameras the stack count is 1, so the multiplication changes nothing. A projector LayoutNo of 7 in landscape with three columns and two stacks still gives id 6.

The helper deliberately returns the number of slot 0 in the cell. The cursor ids already work like that: the slot inside LayoutNo is dropped. File names differ, because there the slot must survive, and the present code adds projectorIndex % PjLayoutNumS at the end. I keep that difference at the point of use by taking the slot first and adding it after the mapping. Building it into the helper would silently change the cursor ids for every stacked layout.

For the existing direction I add a matching UnrotatedCellIndex next to DePositionTranslate. The landscape and portrait branches that rebuild the numbers today contain identical formulas, since the unrotated grid always has nHor columns. One expression therefore covers all modes, and the two directions read as mirror images. The arithmetic is the same as before, so names produced by the existing method stay as they are.

For the public surface, I considered adding a direction flag to TranslateAndCopyPointCsv. An optional parameter would compile for existing source callers, but a bare true or false at a call site says little, and mixing up the directions is precisely the quiet mistake I want to prevent. A separate method, DeTranslateAndCopyPointCsv, follows the naming that DePositionTranslate and DeCoordinateTranslate already set. The flag then lives only on the private method that does the shared work. The Translate and De prefixes run opposite to the cell mappings here, so the summary states the direction outright.

Sharing one body also means both directions choose the layout information in the same way and parse names by the same rules. The camera number stays 1-based and the projector number 0-based on both sides, so the subtraction before the mapping and the addition in the new name serve both. Both content outline types are handled because the generic argument is passed straight through.

Some limits remain. Only file names are renumbered; the method does not rotate the coordinates inside the files, in either direction, and the new summary says so. The orientation used is the one held by the outline at the time of the call, so restoring after a change of orientation yields numbers for the new layout. A number outside the current grid is not rejected: a flipped 3 by 2 camera grid turns camera 7 into 0, both ways. I leave that alone, since refusing files would be a new rule for the existing copy as well.

The main test should be a round trip: for each of the four orientation modes, with unequal column and row counts and two stack slots, copy a full set of names out and back through separate folders and expect the starting names. Unequal counts matter, because a square grid hides a wrong stride. It should also pin the intermediate names, such as point_a_6_11.csv becoming point_a_4_7.csv under clockwise, so that two errors cannot cancel each other out.

A second test should fix the cursor ids on either side of this change. Projector mode with LayoutNo 7, three columns, two rows and two stacks should give 6 in landscape and 10 after a clockwise turn: cell 3 goes to column 1 and row 2, so (2*2+1)*2. Camera mode with cell 3 on a 3 by 2 grid under the same turn should give 5. Those values follow from the present formulas, which makes them a fair check that moving the stride rule alters nothing.

@@ -7,7 +7,8 @@
  * PositionTranslate to place each device or cursor in its rotated grid cell, and
  * CoordinateTranslate to turn projector-space cursor centres. DePositionTranslate runs the cell
  * mapping backwards. TranslateAndCopyPointCsv uses it to rename point CSV files from rotated
- * indices to unrotated ones while copying them. In portrait modes the rotated grid has its H and V
+ * indices to unrotated ones while copying them, and DeTranslateAndCopyPointCsv renames them the
+ * other way round. In portrait modes the rotated grid has its H and V
  * counts swapped, which is why many steps here swap them.
  */
 using System;
@@ -292,37 +293,16 @@
                     // id becomes that cell's row-major index in the rotated camera grid.
                     if (Coordinate == 0)
                     {
-                        (int hori, int veri) = PositionTranslate(point.LayoutNo, contentsOutlineObject.CamLayoutInfo.CamLayoutNumH, contentsOutlineObject.CamLayoutInfo.CamLayoutNumV, 1, contentsOutlineObject.OrientationModeSelectIndex);
-                        if (contentsOutlineObject.OrientationModeSelectIndex == Layout_RenderingModeListMode.LandScape || contentsOutlineObject.OrientationModeSelectIndex == Layout_RenderingModeListMode.LandScape_Flipped)
-                        {
-                            // The rotated landscape grid has CamLayoutNumH columns, so that count
-                            // is the row stride.
-                            dot.PjOrCameraId = veri * contentsOutlineObject.CamLayoutInfo.CamLayoutNumH + hori;
-                        }
-                        else
-                        {
-                            // A turned grid has CamLayoutNumV columns, so the row stride becomes
-                            // the V count; for example H=3, V=2, veri=2, hori=1 gives 5.
-                            dot.PjOrCameraId = veri * contentsOutlineObject.CamLayoutInfo.CamLayoutNumV + hori;
-                        }
+                        dot.PjOrCameraId = RotatedCellIndex(point.LayoutNo, contentsOutlineObject.CamLayoutInfo.CamLayoutNumH, contentsOutlineObject.CamLayoutInfo.CamLayoutNumV, 1, contentsOutlineObject.OrientationModeSelectIndex);
                         // In camera mode the centre is stored as it is, without
                         // CoordinateTranslate.
                         dot.CursorPos = new RmiaPosition2D(point.ConfigInfo.Center.X, point.ConfigInfo.Center.Y);
                     }
                     else
                     {
-                        (int hori, int veri) = PositionTranslate(point.LayoutNo, contentsOutlineObject.PjLayoutInfo.PjLayoutNumH, contentsOutlineObject.PjLayoutInfo.PjLayoutNumV, contentsOutlineObject.PjLayoutInfo.PjLayoutNumS, contentsOutlineObject.OrientationModeSelectIndex);
-                        if (contentsOutlineObject.OrientationModeSelectIndex == Layout_RenderingModeListMode.LandScape|| contentsOutlineObject.OrientationModeSelectIndex == Layout_RenderingModeListMode.LandScape_Flipped)
-                        {
-                            // The id is the flat index of slot 0 in the rotated cell; with 3
-                            // columns and 2 stacks, LayoutNo 7 gives cell (0,1) and id 1*3*2+0*2 =
-                            // 6.
-                            dot.PjOrCameraId = veri * contentsOutlineObject.PjLayoutInfo.PjLayoutNumH * contentsOutlineObject.PjLayoutInfo.PjLayoutNumS + hori * contentsOutlineObject.PjLayoutInfo.PjLayoutNumS;
-                        }
-                        else
-                        {
-                            dot.PjOrCameraId = veri * contentsOutlineObject.PjLayoutInfo.PjLayoutNumV * contentsOutlineObject.PjLayoutInfo.PjLayoutNumS + hori * contentsOutlineObject.PjLayoutInfo.PjLayoutNumS;
-                        }
+                        // The id is the flat index of slot 0 in the rotated cell; in landscape with
+                        // 3 columns and 2 stacks, LayoutNo 7 gives cell (0,1) and id (1*3+0)*2 = 6.
+                        dot.PjOrCameraId = RotatedCellIndex(point.LayoutNo, contentsOutlineObject.PjLayoutInfo.PjLayoutNumH, contentsOutlineObject.PjLayoutInfo.PjLayoutNumV, contentsOutlineObject.PjLayoutInfo.PjLayoutNumS, contentsOutlineObject.OrientationModeSelectIndex);
                         // The resolution of the first projector of the layout that master data
                         // holds is used to rotate every cursor, so all projectors are taken to
                         // share one resolution.
@@ -382,6 +362,21 @@
             return (hor, ver);
         }
         /// <summary>
+        /// Turns a flat index of the unrotated grid into the flat index of slot 0 in its rotated
+        /// cell. The stack slot of the input is dropped, so a caller that needs it adds it back.
+        /// For example, clockwise with nHor=3, nVer=2, nStack=2 and index 7 (cell 3) gives cell
+        /// (1,2) and (2*2+1)*2 = 10.
+        /// </summary>
+        private int RotatedCellIndex(int index, int nHor, int nVer, int nStack, Layout_RenderingModeListMode mode)
+        {
+            (int hor, int ver) = PositionTranslate(index, nHor, nVer, nStack, mode);
+            // Landscape grids keep nHor columns and a turned grid has nVer columns, so the row
+            // stride depends on the mode.
+            bool isLandscape = mode == Layout_RenderingModeListMode.LandScape || mode == Layout_RenderingModeListMode.LandScape_Flipped;
+            int nColumn = isLandscape ? nHor : nVer;
+            return (ver * nColumn + hor) * nStack;
+        }
+        /// <summary>
         /// Reverses PositionTranslate: it takes a flat index laid out row-major over the rotated
         /// grid and returns the unrotated column and row. In portrait modes the rotated grid has
         /// nVer columns, which is why nVer is the stride. For example, with nHor=3, nVer=2 and
@@ -422,6 +417,18 @@
         }
 
         /// <summary>
+        /// Reverses RotatedCellIndex: it turns a flat index of the rotated grid into the flat index
+        /// of slot 0 in its unrotated cell. For example, clockwise with nHor=3, nVer=2, nStack=2
+        /// and index 10 (cell 5) gives cell (0,1) and (1*3+0)*2 = 6.
+        /// </summary>
+        private int UnrotatedCellIndex(int index, int nHor, int nVer, int nStack, Layout_RenderingModeListMode mode)
+        {
+            (int hor, int ver) = DePositionTranslate(index, nHor, nVer, nStack, mode);
+            // The unrotated grid has nHor columns in every mode.
+            return (ver * nHor + hor) * nStack;
+        }
+
+        /// <summary>
         /// Moves a point by the orientation within a width x height frame: landscape keeps it,
         /// flipped mirrors both axes, and the portrait modes swap the axes and mirror one of them.
         /// Any other mode returns (0,0).
@@ -493,6 +500,28 @@
         /// <param name="srcDir">tmpディレクトリパス</param>
         /// <param name="destDir">保存先ディレクトリ</param>
         public void TranslateAndCopyPointCsv<T>(T contentArea,string srcDir,string destDir)
+        {
+            RenumberAndCopyPointCsv(contentArea, srcDir, destDir, false);
+        }
+
+        /// <summary>
+        /// Reverses TranslateAndCopyPointCsv: it copies saved point CSV files and renames them from
+        /// unrotated indices to the indices of the layout's current orientation. Only the file
+        /// names change; the coordinates inside the files are copied as they are.
+        /// </summary>
+        /// <param name="contentArea">Outline that holds the layout counts and the orientation</param>
+        /// <param name="srcDir">Directory with the saved files</param>
+        /// <param name="destDir">Directory that receives the renamed copies</param>
+        public void DeTranslateAndCopyPointCsv<T>(T contentArea, string srcDir, string destDir)
+        {
+            RenumberAndCopyPointCsv(contentArea, srcDir, destDir, true);
+        }
+
+        /// <summary>
+        /// Shared work of the two copy directions: toRotated selects unrotated to rotated numbers,
+        /// otherwise rotated numbers become unrotated ones.
+        /// </summary>
+        private void RenumberAndCopyPointCsv<T>(T contentArea, string srcDir, string destDir, bool toRotated)
         {
             CamLayoutInformation camLayoutInformation;
             PjLayoutInformation pjLayoutInformation;
@@ -547,28 +576,23 @@
                     // before conversion.
                     int projectorIndex = Convert.ToInt32(fileNames[fileNames.Count() - 1].Split('.')[0]);
 
-                    // The camera index is made 0-based before reversal, and cameras have a stack
+                    // The cell mapping drops the stack slot, so it is kept here and added back.
+                    int stackSlot = projectorIndex % pjLayoutInformation.PjLayoutNumS;
+                    // The camera index is made 0-based before mapping, and cameras have a stack
                     // count of 1.
-                    var cameraIdx = DePositionTranslate(cameraIndex - 1, camLayoutInformation.CamLayoutNumH, camLayoutInformation.CamLayoutNumV, 1, layout_RenderingModeListMode);
-                    // Projectors are reversed with their stack count, so the cell is found from
-                    // the flat device index.
-                    var projectorIdx = DePositionTranslate(projectorIndex, pjLayoutInformation.PjLayoutNumH, pjLayoutInformation.PjLayoutNumV, pjLayoutInformation.PjLayoutNumS, layout_RenderingModeListMode);
-                    if (layout_RenderingModeListMode == Layout_RenderingModeListMode.LandScape || layout_RenderingModeListMode == Layout_RenderingModeListMode.LandScape_Flipped)
+                    if (toRotated)
                     {
-                        cameraIndex = cameraIdx.ver * camLayoutInformation.CamLayoutNumH + cameraIdx.hor;
-                        // Recombines in unrotated row-major order and keeps the stack slot. For
-                        // example, flipped with H=3, V=2, S=2: projector 7 reverses to cell (2,0),
-                        // and 0*6+2*2+7%2 = 5.
-                        projectorIndex = projectorIdx.ver * pjLayoutInformation.PjLayoutNumH * pjLayoutInformation.PjLayoutNumS + projectorIdx.hor * pjLayoutInformation.PjLayoutNumS + (projectorIndex % pjLayoutInformation.PjLayoutNumS);
+                        // For example, clockwise with a 3x2 camera grid: camera 4 becomes 3, then
+                        // maps to (1,2), giving 2*2+1 = 5, which is written as 6.
+                        cameraIndex = RotatedCellIndex(cameraIndex - 1, camLayoutInformation.CamLayoutNumH, camLayoutInformation.CamLayoutNumV, 1, layout_RenderingModeListMode);
+                        projectorIndex = RotatedCellIndex(projectorIndex, pjLayoutInformation.PjLayoutNumH, pjLayoutInformation.PjLayoutNumV, pjLayoutInformation.PjLayoutNumS, layout_RenderingModeListMode) + stackSlot;
                     }
                     else
                     {
-                        // DePositionTranslate returns the unrotated cell, so the row stride stays
-                        // the H count.
-                        cameraIndex = cameraIdx.ver * camLayoutInformation.CamLayoutNumH + cameraIdx.hor;
-                        // For example, clockwise with a 3x2 camera grid: camera 6 becomes 5, then
-                        // reverses to (0,1), giving 1*3+0 = 3, which is written as 4.
-                        projectorIndex = projectorIdx.ver * pjLayoutInformation.PjLayoutNumH * pjLayoutInformation.PjLayoutNumS + projectorIdx.hor * pjLayoutInformation.PjLayoutNumS + (projectorIndex % pjLayoutInformation.PjLayoutNumS);
+                        // The same grid the other way: camera 6 becomes 5, then reverses to (0,1),
+                        // giving 1*3+0 = 3, which is written as 4.
+                        cameraIndex = UnrotatedCellIndex(cameraIndex - 1, camLayoutInformation.CamLayoutNumH, camLayoutInformation.CamLayoutNumV, 1, layout_RenderingModeListMode);
+                        projectorIndex = UnrotatedCellIndex(projectorIndex, pjLayoutInformation.PjLayoutNumH, pjLayoutInformation.PjLayoutNumV, pjLayoutInformation.PjLayoutNumS, layout_RenderingModeListMode) + stackSlot;
                     }
 
                     // The camera number goes back to 1-based, and the projector number stays
